The enum values and variable values tables are the two here whose rows are identified by several columns, yet neither offers a typed way to fetch a row by that identity. Callers must pass an untyped list of values in exactly the right order and cast the result, and a swapped pair goes unnoticed. Provide a typed key lookup on both tables that gives null when nothing matches.

Both tables declare a composite PrimaryKey and then, for fetching a single row, offer only a positional indexer over Rows. MODES_EnumValues is keyed by idValueType, id and dtLive1; MODES_VarVal by idObject, idParam, idLayer, idSource and dt. The key guarantees uniqueness, but to use it for reading a caller has to go through Rows.Find with an object array, remember the order in which the constructor lists the columns, and cast the DataRow that comes back. Nothing in that call is checked by the compiler.

The enum table shows the danger best, using the example in its own comment. Suppose it holds idValueType 5, id 1, dtLive1 A. Today Rows.Find with 5, 1, A returns the row, while 1, 5, A is accepted just as readily and returns null, or, if value type 1 happens to have an id 5 with the same dtLive1, a different enum value altogether. With the typed method the parameters are named after the key columns, so a call with idValueType 5, id 1 and dtLive1 A returns a MODES_EnumValuesRow, and named arguments make the order irrelevant. Two ints can still be swapped positionally, but the signature now tells the reader which is which.

For variable values the array has five entries, four of them ints. If the table holds 10, 20, 3, 1 and some dt, passing only 10, 20, 3 and 1 to Rows.Find compiles and throws ArgumentException at run time; against the new method the same omission does not compile. I know that ManagerModel.Values.cs works with a MODES_VarValRow it intends to delete, so finding one particular row is a real need there, though whether that code would gain from this lookup still has to be checked.

I prefer a named method to another overload of the indexer. The existing indexer takes a position in Rows, and giving the same brackets a second meaning, by key, would be easy to misread. A LINQ filter over the rows would also give typed results, but it scans the table, whereas Rows.Find goes through the primary key index that already exists. Returning null for a miss is simply what Rows.Find does, so I keep it rather than throwing. The positional indexers and both key definitions stay as they are, so present callers are unaffected.

One limit deserves a comment: the date must match exactly. Asking for an enum value with a date later than its dtLive1 returns null, even if the value is still in force then, and the same goes for a dt between two stored ones. A test should pin down a hit and a miss on each table, two enum rows differing only in dtLive1 being told apart, an enum pair with idValueType and id mirrored returning the right row each way, and a variable value lookup that differs from a stored row in a single key column returning null.

@@ -515,6 +515,20 @@
                 PrimaryKey = new[] { idValueType, id, dtLive1 };
             }
 
+            /// <summary>
+            /// Finds one enum value by its whole key, or returns null when there is none. The key
+            /// starts with idValueType although id is the first column of the table, so the values
+            /// are put into key order here and callers do not depend on it.
+            /// dtLive1 must equal the stored value exactly: a later date that still falls before
+            /// dtLive2 does not find the row.
+            /// </summary>
+            public MODES_EnumValuesRow FindMODES_EnumValuesRow(int idValueType, int id, DateTime dtLive1)
+            {
+                // The order must match PrimaryKey above.
+                object[] key = { idValueType, id, dtLive1 };
+                return (MODES_EnumValuesRow)Rows.Find(key);
+            }
+
             public MODES_EnumValuesRow this[int index]
             {
                 get { return (MODES_EnumValuesRow)Rows[index]; }
@@ -704,6 +718,18 @@
                 PrimaryKey = new[] { idObject, idParam, idLayer, idSource, dt };
             }
 
+            /// <summary>
+            /// Finds the value stored under the given five-column key, or returns null when there
+            /// is none. dt must equal the stored value exactly: the nearest earlier value is not
+            /// looked for.
+            /// </summary>
+            public MODES_VarValRow FindMODES_VarValRow(int idObject, int idParam, int idLayer, int idSource, DateTime dt)
+            {
+                // The order must match PrimaryKey above.
+                object[] key = { idObject, idParam, idLayer, idSource, dt };
+                return (MODES_VarValRow)Rows.Find(key);
+            }
+
             public MODES_VarValRow this[int index]
             {
                 get { return (MODES_VarValRow)Rows[index]; }
